The window for choosing a gara always shows every gara of the project. In a long project the user has to scroll through near-identical lines to find one. Let the user type some words to narrow the list to the lines containing all of them, ignoring case. Lines keep their project number and order, and OK or a double-click must always return the gara shown. Keep a selection that still matches, and select a sole match. When nothing matches, say so and make OK unavailable. In a project with no gare, typing is unavailable. Without a filter, everything behaves as now.

The load handler walks `MyEngine.Instance.Progetto.Gare` once and adds one line per entry, made of a running number, the short date and the description. After that the list never changes. A project with a handful of entries is easy to read this way, but one with many entries leaves the user only scrolling, and the descriptions of a series of competitions tend to look alike. The information needed to find one is already in each line; there is simply no way to search it.

The obstacle to narrowing the list is how a choice is read back. Both the double-click handler and the OK handler use `Gare[lstGare.SelectedIndex]`, which is right only while line n of the list is entry n of the project. As soon as some lines are hidden, that expression still returns an entry without complaint, but the wrong one. So the mapping has to change together with the filling, and I treat that as the centre of the work.

Take three entries shown as "1 - 05/03/2024 - Trofeo di primavera", "2 - 12/05/2024 - Coppa estiva" and "3 - 20/09/2024 - Trofeo d'autunno", with a culture that writes dates like that. Typing "trofeo" should leave lines 1 and 3. If the user picks the second visible line, `SelectedIndex` is 1, and the present lookup would return `Gare[1]`, the Coppa. With the new mapping, `indiciVisibili` holds 0 and 2, so list position 1 becomes 2 and `Gara` receives the autumn Trofeo.

I keep a list of integer positions beside the list box, filled in the same loop that adds the lines. One alternative is to put the entries themselves in the list box and read `SelectedItem`, but the box then needs its own way to format each line, and the placeholder line would be an item of a different kind. Another is to parse the number at the start of the chosen line, which ties the result to a display format. Positions keep the existing indexed access to `Gare` and add only one small step before it.

The number at the start of each line stays the position in the project plus one, not the position in the narrowed list. In the example the autumn Trofeo remains "3" when only two lines are visible. Renumbering would make the same entry change its label with every keystroke, and a user who knows an entry by its number would be misled.

Matching runs against the whole displayed line, not just the description. What the user can see is then exactly what can be searched, so "trofeo 09" finds the September one by its date: line 1 contains "trofeo" but no "09", line 2 lacks "trofeo", and line 3 contains both. The price is that a bare digit can match the number or the date as well as the description, which seems fair since the user sees all three. Words are split on spaces with empty pieces dropped, so a filter of blanks alone behaves as no filter.

The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text typed by a person against text meant for a person, and the short date already follows the current culture. Accents still count: a word typed without its accent does not generally find the accented form. I accept that rather than add a normalisation step for it.

Selection needs care because refilling the box clears it. Before clearing, I take the project position of the selected line, and afterwards I look that position up in the new mapping. If the entry is still visible it stays selected; if not, `IndexOf` gives -1 and nothing is selected. Once an entry has been filtered out its selection is not remembered, so widening the filter again does not bring it back, which is easier to explain than a hidden selection.

When typed words leave exactly one line, I select it, because there is nothing left to choose between. This is limited to an active filter on purpose. A project with a single entry and an empty filter box opens with no selection today, and pressing OK at that point gives the "Selezionare una gara." warning; that stays as it is.

An empty result has two different causes now. If the project has no entries the placeholder "NESSUNA GARA PRESENTE" is still the right text, but showing it because the filter matches nothing would be false, so that case gets "NESSUNA GARA TROVATA". Both go through `LM.T`. The new text, and the label of the filter box, probably need entries in the translation data, and that still has to be checked; I would expect untranslated text to come back unchanged, but I do not rely on it for any logic.

OK has to follow the list instead of being switched off once. It is now set from the number of matches at every refill, so it goes grey when nothing matches and comes back when the words are loosened. The placeholder line can itself be selected and double-clicked, so `IndiceSelezionato` returns -1 whenever the selected line has no counterpart in the mapping. That replaces the check on `cmdOk.Enabled` in the double-click handler with one that states the real reason, and both handlers share it. On load, with the filter still empty, zero matches can only mean an empty project, and there the filter box is disabled.

For the layout I use the free space to the left of the two buttons. The OK button starts at x 219, and a box at 60 with a width of 150 ends at 210, so nothing has to move and the list keeps its height. The label sizes itself, which leaves 47 pixels before the box; a much longer translation would run into it and is worth a look. The list keeps tab index 0, so it remains first in the tab order, with the filter next and the two buttons after it.

Refilling on every change of the text means formatting every line again per keystroke. For the number of entries a person would pick from by eye that is cheap, and wrapping it in `BeginUpdate` and `EndUpdate` avoids flicker. Storing the formatted lines would add state to keep in step with `Gare` for little gain.

A test should pin down the mapping first: with the three entries above and the filter "trofeo", confirming the second visible line must yield the third entry. It should also cover a selection that survives narrowing, one that is dropped, a sole match being selected, and a filter such as "zzz" that disables OK and makes a double-click on the placeholder do nothing. Clearing the box afterwards must bring back all lines in project order with OK enabled. Finally, an empty project must still show its own placeholder, with both OK and the filter box disabled.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one entry of MyEngine.Instance.Progetto.Gare from a list box, returning it in
- * Gara when OK or a double-click confirms. The list is filled on Load in the same order as Gare,
- * so a SelectedIndex maps directly to a Gare index.
+ * Gara when OK or a double-click confirms. The list keeps the order of Gare but can be narrowed by
+ * the filter box, so a SelectedIndex is turned into a Gare index through indiciVisibili.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obterex.Engine.Dati;
 
@@ -19,6 +20,12 @@
         private Button cmdOk;
         private Button cmdAnnulla;
         private ListBox lstGare;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        // Index in Gare of each line shown in lstGare, in line order; empty when a placeholder is
+        // shown.
+        private readonly List<int> indiciVisibili = new List<int>();
 
         /// <summary>
         /// Stays null when the form is closed with Annulla, whose DialogResult is Cancel.
@@ -33,43 +40,94 @@
         private void FrmSelectGaraLoad(object sender, EventArgs e)
         {
             MyEngine.Instance.LM.Translate(this);
-            var div = 1;
-
+            AggiornaElenco();
+            // The filter is still empty here, so no visible entry means that Gare is empty.
+            txtFiltro.Enabled = indiciVisibili.Count > 0;
+        }
+
+        private void TxtFiltroTextChanged(object sender, EventArgs e)
+        {
+            AggiornaElenco();
+        }
+
+        /// <summary>
+        /// Refills the list with the entries whose line contains every word of the filter; an empty
+        /// filter shows them all.
+        /// </summary>
+        private void AggiornaElenco()
+        {
+            var parole = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var precedente = IndiceSelezionato();
+            var indice = 0;
+
+            lstGare.BeginUpdate();
+            lstGare.Items.Clear();
+            indiciVisibili.Clear();
             foreach (var gh in MyEngine.Instance.Progetto.Gare)
             {
-                // Lines are numbered from 1, e.g. "1 - <short date> - <description>"; the list
-                // order must stay equal to Gare for the index lookups below.
-                var t = string.Format("{0} - {1} - {2}", div, gh.DataGara.ToString("d"), gh.DescrizioneGara);
-                lstGare.Items.Add(t);
-                div++;
-            }
-            // With no entries a placeholder line is added and OK is disabled, so list index 0 then
-            // matches no entry of Gare.
-            if (lstGare.Items.Count <= 0)
-            {
-                cmdOk.Enabled = false;
-                lstGare.Items.Add(MyEngine.Instance.LM.T("NESSUNA GARA PRESENTE"));
-            }
+                // Lines are numbered from 1, e.g. "1 - <short date> - <description>"; the number is
+                // the position in Gare and does not change when other lines are hidden.
+                var t = string.Format("{0} - {1} - {2}", indice + 1, gh.DataGara.ToString("d"), gh.DescrizioneGara);
+                if (ContieneParole(t, parole))
+                {
+                    lstGare.Items.Add(t);
+                    indiciVisibili.Add(indice);
+                }
+                indice++;
+            }
+
+            cmdOk.Enabled = indiciVisibili.Count > 0;
+            if (indiciVisibili.Count <= 0)
+            {
+                // The placeholder line matches no entry of Gare.
+                lstGare.Items.Add(MyEngine.Instance.LM.T(indice == 0 ? "NESSUNA GARA PRESENTE" : "NESSUNA GARA TROVATA"));
+            }
+            else
+            {
+                // A sole match is selected at once; otherwise the previous entry, if still visible.
+                var unica = parole.Length > 0 && indiciVisibili.Count == 1;
+                lstGare.SelectedIndex = unica ? 0 : indiciVisibili.IndexOf(precedente);
+            }
+            lstGare.EndUpdate();
+        }
+
+        private static bool ContieneParole(string testo, string[] parole)
+        {
+            foreach (var parola in parole)
+            {
+                if (testo.IndexOf(parola, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index in Gare of the selected line, or -1 with no selection or on a placeholder.
+        /// </summary>
+        private int IndiceSelezionato()
+        {
+            var riga = lstGare.SelectedIndex;
+            return riga >= 0 && riga < indiciVisibili.Count ? indiciVisibili[riga] : -1;
         }
 
         private void LstGareDoubleClick(object sender, EventArgs e)
         {
-            // The Enabled check stops a double-click on the placeholder from indexing an empty
-            // Gare.
-            if (lstGare.SelectedIndex < 0 || !cmdOk.Enabled) return;
-            Gara = MyEngine.Instance.Progetto.Gare[lstGare.SelectedIndex];
+            // A double-click on a placeholder gives -1 as well.
+            var indice = IndiceSelezionato();
+            if (indice < 0) return;
+            Gara = MyEngine.Instance.Progetto.Gare[indice];
             DialogResult = DialogResult.OK;
         }
 
         private void CmdOkClick(object sender, EventArgs e)
         {
             // The placeholder case cannot reach here because OK is disabled whenever it is shown.
-            if (lstGare.SelectedIndex < 0)
+            var indice = IndiceSelezionato();
+            if (indice < 0)
             {
                 MessageBox.Show("Selezionare una gara.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            Gara = MyEngine.Instance.Progetto.Gare[lstGare.SelectedIndex];
+            Gara = MyEngine.Instance.Progetto.Gare[indice];
             DialogResult = DialogResult.OK;
         }
 
@@ -96,6 +154,8 @@
             lstGare = new ListBox();
             cmdOk = new Button();
             cmdAnnulla = new Button();
+            lblFiltro = new Label();
+            txtFiltro = new TextBox();
             SuspendLayout();
             // 
             // lstGare
@@ -107,12 +167,28 @@
             lstGare.TabIndex = 0;
             lstGare.DoubleClick += new EventHandler(LstGareDoubleClick);
             // 
+            // lblFiltro
+            // 
+            lblFiltro.AutoSize = true;
+            lblFiltro.Location = new System.Drawing.Point(13, 158);
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.TabIndex = 1;
+            lblFiltro.Text = "Filtro:";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Location = new System.Drawing.Point(60, 155);
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new System.Drawing.Size(150, 20);
+            txtFiltro.TabIndex = 2;
+            txtFiltro.TextChanged += new EventHandler(TxtFiltroTextChanged);
+            // 
             // cmdOk
             // 
             cmdOk.Location = new System.Drawing.Point(219, 153);
             cmdOk.Name = "cmdOk";
             cmdOk.Size = new System.Drawing.Size(75, 23);
-            cmdOk.TabIndex = 1;
+            cmdOk.TabIndex = 3;
             cmdOk.Text = "Ok";
             cmdOk.UseVisualStyleBackColor = true;
             cmdOk.Click += new EventHandler(CmdOkClick);
@@ -123,7 +199,7 @@
             cmdAnnulla.Location = new System.Drawing.Point(300, 153);
             cmdAnnulla.Name = "cmdAnnulla";
             cmdAnnulla.Size = new System.Drawing.Size(75, 23);
-            cmdAnnulla.TabIndex = 2;
+            cmdAnnulla.TabIndex = 4;
             cmdAnnulla.Text = "Annulla";
             cmdAnnulla.UseVisualStyleBackColor = true;
             // 
@@ -134,6 +210,8 @@
             ClientSize = new System.Drawing.Size(387, 182);
             Controls.Add(cmdAnnulla);
             Controls.Add(cmdOk);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
             Controls.Add(lstGare);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -144,6 +222,7 @@
             Text = "Seleziona Gara";
             Load += new EventHandler(FrmSelectGaraLoad);
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
